While controls are disabled or input is ignored, the camera controller loses track of the phone. Gyro movement made in that time is never counted, so pitch and the reload tilt are off afterwards. Ignored input still steers the camera, and TestIfUpright answers from an old flag.

Keep following the phone throughout, and hold the camera still. On release, pitch should be true, heading should carry on from where it was left, and the view should glide back briefly, except that re-centring stays immediate. TestIfUpright should report the phone's present tilt. Ignored input should still read as level for reloading, and disabled controls should leave those flags alone.

The gyro path works from virtualRotation, which is multiplied by one small rotation built from Input.gyro.rotationRate each time getGyro runs. getGyro is only reached through GetPlayerInput, and FixedUpdate returns before that call whenever controlsDisabled is set. Every turn the phone makes in that window is therefore dropped. rotationRate is a speed and not a position, so nothing later makes up for the gap.

ignoreInput has the same hole by another route. FixedUpdate does not test it, but GetPlayerInput hands back Quaternion.identity when it is set and justGetValues is false. The gyro step is skipped again, and the rotate methods receive a made-up orientation as though the player had chosen it. In accelerometer mode that probably swings the camera towards a fixed direction, when ignoring input ought to mean that nothing moves.

TestIfUpright suffers most. In accelerometer mode it calls GetPlayerInput(true) and throws the result away. In gyro mode it avoids reading at all, because reading advances the integration. Either way it returns the negation of pointingDown, which is whatever the last rotate step stored. During a hold that answer is old, or it describes the identity rotation instead of the phone.

Take the gyro case with gunReloadDegreesDown at 60. The phone is at a pitch of 70 when controls are disabled, and the player then raises it to 40. Today virtualRotation still says 70, pointingDown stays true and TestIfUpright returns false. Once controls return, the pitch still starts from 70, so the player has to lift the phone well past the real threshold. With continuous tracking the pitch is 40, TestIfUpright returns true at once, and the first free step clears the flag.

Now the accelerometer case with ignoreInput set and the phone at a pitch of 50. The down band is 30 to 120 degrees, so the phone is tilted down. Today the rotate step is fed identity, whose x angle is 0, so once the camera has settled there the flag is false and TestIfUpright says true. Measured from the device, 50 lies inside the band and the answer is false, which is the honest one.

The root of this is that reading the gyro and advancing it are one operation. I separate them: TrackGyro advances virtualRotation once per physics step, at the top of FixedUpdate and ahead of every early return, and GetPlayerInput merely returns the current value. That lets TestIfUpright read in both modes without disturbing anything. It also has to be the only place that advances, since a second call in the same step would count the movement twice.

The simpler alternative is to copy Input.gyro.attitude into virtualRotation on release, as RecalibrateGyro already does. That would correct the pitch, but it would also swap the heading reference under a centre yaw measured earlier, and it would leave TestIfUpright wrong for the whole hold. Following the phone all along answers both needs from one source.

Tracking through a hold raises a question that the old behaviour hid. Pitch has a real reference, since the reload thresholds are fixed angles, but heading only means something relative to globalCenterYaw. If someone turns around during a hold, the camera should not leap to the side of its range on release. So I remember the last heading the camera followed, and on the first aimed step after a hold I add the difference to an offset that is taken out of fAngleDiff. If the heading goes from 10 to 50 during the hold, the offset grows by 40 and the angle passed on is the same as before. This relies on RotationDir returning a signed difference in degrees, which is probably so given how fAngleDiff uses it.

That correction sits after the dead-zone return on purpose. Near vertical, the heading of the forward vector is unreliable, and taking the difference there could store a false turn. The pending flag simply waits until a step gets past that test. When the gyro is re-initialised, a fresh centre is taken, so the offset and the pending flag are both cleared there.

Correct pitch can still differ a good deal from the pitch at which the camera was held, so on release the view would jump. I let it cover the distance over resumeEaseTime, 0.2 seconds by default. Each step moves from the previous rotation towards the newly computed one by Time.deltaTime over the time left. With a 0.02 second step the first fraction is 0.1, and the last reaches 1 because Slerp clamps. Working from the previous rotation also means that a step which returns early leaves the camera where it is. Re-centring zeroes the remaining time, so a recalibration made during a hold takes effect immediately, without a slide across the scene.

The reload flags need care, because PlayerGun reads PointingDown, together with BlockTransitionToReload, to move into a reload. With controls disabled, FixedUpdate leaves both flags alone today, and HoldCamera does the same. With input ignored, the identity rotation makes them read as level: not down, and up, in accelerometer mode and probably in gyro mode too. I set those two values outright, so ignored input cannot start a reload and only TestIfUpright sees the phone's true tilt. If both switches are on, the disabled rule wins, as the order of tests gives now.

For TestIfUpright to agree with the rotate steps, the down test must have one definition. The gyro uses a plain pitch above gunReloadDegreesDown, while the accelerometer uses a band from half to twice that value, so IsPointingDown picks by control mode and both rotate methods call it. The comparisons keep their strict bounds. GetDevicePitch supplies the matching angle, and the swap of Y and Z moves into a small helper so the two gyro readers cannot drift apart. The up test has one user per mode and can stay where it is.

Some limits remain. A deactivated object runs no FixedUpdate, so turns made then are still missed, and recalibrating is the remedy for that. In accelerometer mode TestIfUpright uses the goal pitch and the flag uses the camera's pitch, so the two can differ briefly if cameraSpeedLimit is set low. The identity return in GetPlayerInput can no longer be reached from FixedUpdate; I leave it as a fallback and say so in its comment.

A test should drive virtualRotation through a hold and check three things: the pitch afterwards matches the phone, the yaw angle carries on from its old value, and the camera's rotation does not change while held. It should also pin PointingDown as false under ignoreInput while TestIfUpright returns false for a phone tilted down, and as unchanged under controlsDisabled. One more case should recalibrate during a hold and check that the first free step lands on the centre without easing.

@@ -22,6 +22,11 @@
 
 	public float cameraSpeedLimit = 100f;
 	public float gyroPitchOffset = 40.0f;
+
+	/// <summary>
+	/// Seconds the camera takes to return to the device's aim after being held still.
+	/// </summary>
+	public float resumeEaseTime = 0.2f;
 	
 	public float cameraSpeedLimitTilt = 100.0f;
 	public float horizontalMovementRateTilt = 160.0f;
@@ -42,6 +47,9 @@
 	
 	public TaggedAnimPlayer animPlayer;
 	
+	/// <summary>
+	/// Holds the camera where it is and makes the reload flags read as level.
+	/// </summary>
 	public bool ignoreInput = false;
 	
 	bool WasTiltedDown;
@@ -66,6 +74,13 @@
 	private Camera gunCamera;
 	Quaternion quatGyroOriginFwd = Quaternion.identity;
 	bool gyroInitialized = false;
+
+	// The gyro heading the camera last followed, and the turning done during holds, which is
+	// left out of the camera's yaw.
+	float aimedHeading = 0.0f;
+	float headingOffset = 0.0f;
+	bool resumeHeading = false;
+	float resumeEaseLeft = 0.0f;
 	
 	// For testing purposes only.
 	public static int CHEAT_MODE = 0;
@@ -158,14 +173,13 @@
 	//Used by PlayerUprightWatcher to test if the player is upright in a goal
 	public bool TestIfUpright()
 	{
-		// Gyro input is not read here, as reading it advances the gyro integration by one step.
-		// pointingDown is whatever the last rotate step stored.
-		if (currentControls != EControls.Gyro)
-			GetPlayerInput(true);
-		
-		Debug.Log("Testing if upright!  Answer: " + (!pointingDown));
-		
-		return !pointingDown;
+		// Measured from the device, so the answer stays current while the camera is held. The
+		// stored reload flags are left alone.
+		bool upright = !IsPointingDown(GetDevicePitch(GetPlayerInput(true)));
+		
+		Debug.Log("Testing if upright!  Answer: " + upright);
+		
+		return upright;
 	}
 	
 	public Camera EnvironmentCamera
@@ -288,14 +302,28 @@
 	// go beyond X and Y movement
 	void FixedUpdate()
 	{
-		//Be sure we don't attempt to move while input is disabled or before Start has set up the camera
-		if (controlsDisabled || cameraTransform == null)
-		{
+		// The gyro is followed on every step, held or not, so that no turn of the device is lost.
+		if (currentControls == EControls.Gyro)
+		{
+			TrackGyro();
+		}
+
+		//Nothing can be aimed before Start has set up the camera
+		if (cameraTransform == null)
+		{
+			return;
+		}
+
+		//Be sure we don't attempt to move while input is disabled or ignored
+		if (controlsDisabled || ignoreInput)
+		{
+			HoldCamera();
 			return;
 		}
 	
 		// Inside FixedUpdate, Time.deltaTime is the fixed timestep used by the gyro integration
 		// and by the Slerp in AccRotateTowards.
+		Quaternion previousRotation = cameraTransform.localRotation;
 		Quaternion playerInput = GetPlayerInput(false);
 		
 		if(currentControls == EControls.Gyro)
@@ -306,11 +334,47 @@
 		{
 			AccRotateTowards(playerInput);
 		}	
+
+		EaseAfterHold(previousRotation);
+	}
+
+	/// <summary>
+	/// Leaves the camera where it is for this step, and arranges for the next free step to carry
+	/// on from there.
+	/// </summary>
+	void HoldCamera()
+	{
+		resumeHeading = true;
+		resumeEaseLeft = resumeEaseTime;
+
+		// Ignored input counts as a level device. Disabled controls leave the reload flags as
+		// they were.
+		if (!controlsDisabled)
+		{
+			pointingDown = false;
+			pointingUp = true;
+		}
+	}
+
+	/// <summary>
+	/// Spreads the way from the held rotation to the device's aim over resumeEaseTime.
+	/// </summary>
+	void EaseAfterHold(Quaternion previousRotation)
+	{
+		if (resumeEaseLeft <= 0.0f)
+		{
+			return;
+		}
+
+		// Slerp clamps t to 1, so the last step lands on the new aim.
+		cameraTransform.localRotation = Quaternion.Slerp(previousRotation, cameraTransform.localRotation, Time.deltaTime/resumeEaseLeft);
+		resumeEaseLeft -= Time.deltaTime;
 	}
 	
 	Quaternion GetPlayerInput(bool justGetValues)
 	{	
-		// justGetValues reads input even while ignoreInput is set.
+		// justGetValues reads input even while ignoreInput is set. FixedUpdate holds the camera
+		// before asking for ignored input, so the identity here is only a fallback.
 		if (ignoreInput && !justGetValues)
 		{
 			return Quaternion.identity;
@@ -328,7 +392,7 @@
 					
 					return Quaternion.Euler(new Vector3(pitchAcc, yawAcc, 0));
 				case EControls.Gyro:
-					return getGyro();
+					return virtualRotation;
 				default:
 					return Quaternion.identity;
 		 	}
@@ -354,7 +418,8 @@
 
 	/// <summary>
 	/// Sets the reload flags from pitch, then aims the camera relative to the heading captured at
-	/// (re)initialisation. Pitch is clamped to half the vertical movement limit either side.
+	/// (re)initialisation, leaving out any turn made while the camera was held. Pitch is clamped
+	/// to half the vertical movement limit either side.
 	/// </summary>
 	void GyroRotateTowards(Quaternion goalRotation)
 	{
@@ -362,9 +427,7 @@
 		Vector2 movementLimits = EnvironmentSettings.MovementLimits/2;
 
 		Quaternion quatCurrentAttitude = goalRotation;
-		Vector3 vecForward = MathUtil.TransformVector(quatCurrentAttitude, Vector3.forward);
-		//Convert the Y and Z coordinates, because the Gyro is based on the side of the phone facing the player
-		vecForward = new Vector3(vecForward.x, vecForward.z, vecForward.y);
+		Vector3 vecForward = GetGyroForward(quatCurrentAttitude);
 		
 		Vector3 vecUp = MathUtil.TransformVector(quatCurrentAttitude, Vector3.up);
 		vecUp = new Vector3(vecUp.x, vecUp.z, vecUp.y);
@@ -373,14 +436,7 @@
 
 		// Down must exceed up for the flags to be exclusive. With 60 and 50, a pitch between 50
 		// and 60 sets neither.
-		if(fPitch > gunReloadDegreesDown)
-		{
-			pointingDown = true;
-		}
-		else
-		{
-			pointingDown = false;
-		}
+		pointingDown = IsPointingDown(fPitch);
 
 		if(fPitch < gunReloadDegreesUp)
 		{
@@ -414,6 +470,10 @@
 		if(!gyroInitialized)
 		{
 			globalCenterYaw = fHeading; 
+			// Re-centring takes effect at once and forgets any turn made during a hold.
+			headingOffset = 0.0f;
+			resumeHeading = false;
+			resumeEaseLeft = 0.0f;
 		}
 
 		float fAngleDiff = MathUtil.RotationDir(globalCenterYaw, fHeading);
@@ -428,6 +488,17 @@
 			// while the camera holds still.
 			return;
 		}
+
+		// Heading is only relative, so after a hold the camera carries on from the yaw it was
+		// left at. This waits until the dead zone is left, as headings inside it are unreliable.
+		if(resumeHeading)
+		{
+			headingOffset += MathUtil.RotationDir(aimedHeading, fHeading);
+			resumeHeading = false;
+		}
+
+		aimedHeading = fHeading;
+		fAngleDiff -= headingOffset;
 
 		// Applied after the dead-zone test, so that test uses raw pitch.
 		fPitch -= gyroPitchOffset;
@@ -476,14 +547,40 @@
 		LimitHorizontalMovement();
 	}
 	
-	Quaternion getGyro()
-	{ 		
-
+	/// <summary>
+	/// Advances virtualRotation by one physics step. Call it exactly once per FixedUpdate.
+	/// </summary>
+	void TrackGyro()
+	{
 		Quaternion angularRate = Quaternion.Euler (Input.gyro.rotationRate*Time.deltaTime*Mathf.Rad2Deg);
 
 		virtualRotation *= angularRate;
-		
-		return virtualRotation;
+	}
+
+	Vector3 GetGyroForward(Quaternion attitude)
+	{
+		Vector3 vecForward = MathUtil.TransformVector(attitude, Vector3.forward);
+		//Convert the Y and Z coordinates, because the Gyro is based on the side of the phone facing the player
+		return new Vector3(vecForward.x, vecForward.z, vecForward.y);
+	}
+
+	// The pitch of a GetPlayerInput rotation, in the form IsPointingDown expects.
+	float GetDevicePitch(Quaternion deviceRotation)
+	{
+		if (currentControls == EControls.Gyro)
+			return MathUtil.Pitch(GetGyroForward(deviceRotation));
+
+		return deviceRotation.eulerAngles.x;
+	}
+
+	bool IsPointingDown(float pitch)
+	{
+		if (currentControls == EControls.Gyro)
+			return pitch > gunReloadDegreesDown;
+
+		// With gunReloadDegreesDown at 60 the band is 30 to 120 degrees. Looking up yields
+		// angles near 360, outside it.
+		return pitch > gunReloadDegreesDown/2 && pitch < gunReloadDegreesDown*2;
 	}
 
 	void AccRotateTowards(Quaternion goalRotation)
@@ -512,16 +609,7 @@
 
 		//For vertically distorting vibration in the gun
 		
-		if(newXAngle > gunReloadDegreesDown/2 && newXAngle < gunReloadDegreesDown*2 )
-		{
-			// With gunReloadDegreesDown at 60 the band is 30 to 120 degrees. Looking up yields
-			// angles near 360, outside it.
-			pointingDown = true;
-		}
-		else
-		{
-			pointingDown = false;
-		}
+		pointingDown = IsPointingDown(newXAngle);
 
 		if(newXAngle < gunReloadDegreesUp/2)
 		{
